The difference pane hands the viewer a list of collapsed regions for each object it shows, yet collapsible regions are always switched off, so long comparisons cannot be folded. Hosts should be able to opt in through a `ShowCollapsibleRegions` property on the pane, off by default. When it is on, regions should be offered only if the single bound difference has some. Changing it should also affect the difference already bound.

When exactly one difference is bound, the pane calls GetComparisonStrings, receives collapsedRegions through the out parameter and passes that list to LoadDifference with the text. The viewer is set up with collapsible regions turned off, as the summary on InitializeComponent says, and nothing in the binding path turns them on. The work of finding the regions is done on every binding of a single difference, but the user probably never gets to fold anything. The one display choice the pane itself forwards here is DisplayType.

A host can already reach the viewer through the pane, since DifferencesViewerControl uses ObjectDifferenceViewer for docking, so it could set the flag there directly. That is a poor answer, because the host does not see collapsedRegions and would leave the feature on for objects with nothing to fold. The pane is where the list is known, so the option belongs on the pane, next to DisplayType and internal like it. I also prefer an opt-in to simply switching regions on whenever some exist, because CancellableChangeSetViewerControl and DifferencesViewerControl should keep the display they have today.

Two pieces of state are needed: what the host asked for, and whether the bound difference has regions. Take a single difference with two collapsed regions. Today the viewer stays at false. With the option on, the binding sets it to true before LoadDifference runs, so the text arrives with the setting already in place. A difference whose list is empty gives false even with the option on, and a null list is treated the same way. With the option off, binding does not touch the viewer's flag at all, so a host that sets it on the viewer directly is not overridden by each new selection.

The setter has to work after binding as well. If the two-region difference is bound first and the option is turned on afterwards, the remembered state makes the viewer flag true at once; turning it off again gives false. When several differences are bound there is no comparison text to fold, so I reset the remembered state before calling MultipleDifference. Otherwise, switching the option on at that moment would act on regions from an earlier selection. Whether the viewer redraws text it has already loaded when its flag changes still has to be checked, though a property of this sort probably does.

Tests should pin down that the default leaves the viewer flag false after binding a difference with regions, that the option yields true for a non-empty list and false for an empty one, and that setting it before or after binding ends in the same state. One more should bind two differences after a foldable one, turn the option on and expect false. The summary on InitializeComponent also needs rewording, since regions being off becomes only the starting state.

@@ -40,6 +40,22 @@
         {
             set { ObjectDifferenceViewer.DisplayType = value; }
         }
+        private bool m_ShowCollapsibleRegions;
+        // True only while a single difference with at least one collapsed region is loaded.
+        private bool m_HasCollapsedRegions;
+        /// <summary>
+        /// Whether the viewer may offer collapsible regions. Off by default. When on, they are
+        /// offered only if the single bound difference has regions to collapse.
+        /// </summary>
+        internal bool ShowCollapsibleRegions
+        {
+            get { return m_ShowCollapsibleRegions; }
+            set
+            {
+                m_ShowCollapsibleRegions = value;
+                ObjectDifferenceViewer.ShowCollapsibleRegions = value && m_HasCollapsedRegions;
+            }
+        }
         public void FlashConflictDecisionControl()
         {
             if (m_ConflictDecisionControl == null)
@@ -72,7 +88,10 @@
                     // With two or more differences the viewer only switches to its
                     // multiple-difference display and no comparison text is loaded.
                     if (differences.Count > 1)
+                    {
+                        m_HasCollapsedRegions = false;
                         ObjectDifferenceViewer.MultipleDifference();
+                    }
                     else
                     {
                         var difference = differences[0];
@@ -80,6 +99,10 @@
                         // GetComparisonStrings also fills collapsedRegions, which is passed to
                         // LoadDifference along with the text.
                         var comparisonStrings = difference.GetComparisonStrings(out collapsedRegions);
+                        m_HasCollapsedRegions = collapsedRegions != null && collapsedRegions.Count > 0;
+                        // With the option off, the viewer's own setting is left alone.
+                        if (m_ShowCollapsibleRegions)
+                            ObjectDifferenceViewer.ShowCollapsibleRegions = m_HasCollapsedRegions;
                         ObjectDifferenceViewer.LoadDifference(UiStrings.ObjectDifferencePaneLeftHeader, UiStrings.ObjectDifferencePaneRightHeader, difference.ObjectType.GetSingularNameFor(), comparisonStrings, collapsedRegions);
                     }
                 }
@@ -120,8 +143,8 @@
         }
 
         /// <summary>
-        /// The viewer fills the control, with collapsible regions, line differences and line
-        /// numbers turned off.
+        /// The viewer fills the control, with line differences and line numbers turned off.
+        /// Collapsible regions also start off, until ShowCollapsibleRegions asks for them.
         /// </summary>
         private void InitializeComponent()
         {
